In the bulk deals window, leaving the volume or value box blank, or typing a limit with separators such as "5,00,000", means no query is sent and the user is told nothing. A blank box should count as a limit of 0, and grouped digits should be read as the number they show. Plain numbers must give the same request as today, and other text must still be rejected.

The filter string is built by passing `m_TPTextBoxVolume.Text` and `m_TPTextBoxValue.Text` straight to `Convert.ToInt32`. That call accepts digits with an optional sign and surrounding spaces, and nothing else. Empty text and text with group separators both throw a `FormatException`. As the comment above the filter string says, the catch then logs the error, and neither the web request nor the subscriptions happen. To the user, clearing a box or typing a large limit in its usual written form simply looks like a query that does nothing.

I want one private method that turns the text of either box into an `int`, called for both tag 1023 and tag 1033, so that the two boxes cannot drift apart. Blank text returns 0. Anything else goes through `int.Parse` with `NumberStyles.Integer` plus `AllowThousands`. Stripping commas with `Replace` would be shorter, but it would ignore the user's regional separator. `int.Parse` without an explicit provider uses the current culture, just as `Convert.ToInt32` does on a string. Falling back to 0 on any parse failure is also tempting, but a typo such as "50x" would then silently run a much wider query, so I keep the exception for such text.

With volume "500" and value "1000", the string holds `1023=500` and `1033=1000` both today and afterwards. With a blank volume, today's code throws; the new code sends `1023=0`, exactly what typing 0 sends already. With value "5,00,000", today's code throws, while the new code sends `1033=500000` where the comma is the group separator. The server probably reads 0 as no lower limit, but the request is no different from one the user can make now by typing 0, so the protocol gains nothing new.

Some edges are worth knowing. .NET does not check the size of the groups, so both "500,000" and "5,00,000" are accepted, which suits users of either convention, but "1,5" also reads as 15. A decimal such as "1.5" still throws where the dot is the decimal separator, and a number beyond the `int` range still throws an `OverflowException`. A box holding only spaces counts as blank. If the text boxes filter key presses, commas may not be typeable at all; that still has to be checked, though the blank case matters regardless.

The comment that says empty text throws becomes false, so it has to describe the new rule. Tests should pin "500" giving 500, empty and all-space text giving 0, "5,00,000" giving 500000 under a culture that groups with commas, and "50x" still throwing. Both tags should be covered, since each box is read separately.

@@ -188,14 +188,16 @@
 
                 // Builds "|tag=value" pairs ending in '|'. With segments "4^3", volume "500" and
                 // value "1000" it starts "|1182=4^3|1021=20000|1023=500|1032=1000000|1033=1000|…".
-                // Empty or non-numeric text in either box makes Convert.ToInt32 throw, so the
-                // catch logs it and neither the web request nor the subscriptions below happen.
+                // A blank box is sent as 0, and group separators are accepted, so "5,00,000" is
+                // sent as 500000. Any other non-numeric text makes GetBulkDealLimitFromText
+                // throw, so the catch logs it and neither the web request nor the subscriptions
+                // below happen.
                 strFilterCriteria = '|'.ToString() + 1182 + "="
                                            + strSegments + '|'.ToString() + 1021 + "="
                                            + 20000 + '|'.ToString() + 1023 + "="
-                                           + Convert.ToInt32(m_TPTextBoxVolume.Text) + '|'.ToString() + 1032 + "="
+                                           + GetBulkDealLimitFromText(m_TPTextBoxVolume.Text) + '|'.ToString() + 1032 + "="
                                            + 1000000 + '|'.ToString() + 1033 + "="
-                                           + Convert.ToInt32(m_TPTextBoxValue.Text) + '|'.ToString() + 1038 + "="
+                                           + GetBulkDealLimitFromText(m_TPTextBoxValue.Text) + '|'.ToString() + 1038 + "="
                                            + 15 + '|'.ToString() + 1003 + "="
                                            + 25 + '|'.ToString() + 1040 + "="
                                            + 1 + '|'.ToString() + 1194 + "="
@@ -263,6 +265,26 @@
         #endregion Public Methods
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// This method reads the volume or value limit typed by the user. Blank text gives 0, and
+        /// the group separator of the current culture is accepted between digits.
+        /// </summary>
+        /// <param name="f_strLimit"></param>
+        /// <returns></returns>
+        private int GetBulkDealLimitFromText(string f_strLimit)
+        {
+            if (f_strLimit.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            // Group sizes are not checked by the parser, so "500,000" and "5,00,000" both give
+            // 500000. Other text still throws, so that a typing mistake never runs as a query
+            // with a limit of 0.
+            return int.Parse(f_strLimit, System.Globalization.NumberStyles.Integer
+                                         | System.Globalization.NumberStyles.AllowThousands);
+        }
 
 
         /// <summary>
